The cutscene time-control behaviour does more work per evaluation than it needs. Every frame it fetches the game manager singleton again for each countdown check. When the round countdown falls to six seconds, it also tries every loop count from 0 to 6 and recomputes the same speed formula each time. The chosen loop count and speed depend only on a straight-line relation, so the work should be proportional to the answer, not to the number of candidates. The frame logic should stay lean. Chosen loop counts, speeds, state changes and skip timing must not change.

ProcessFrame runs on every frame the clip is active, so anything it touches is a hot path. Today it checks GameManager.instance against null. Then, on frames where the state is FreeSkipping, it reaches through GameManager.instance.Crash.timerCountdown up to two more times in the condition at the bottom. GameManager is probably a Unity object, so that null check probably goes through Unity's overloaded equality and each access goes through the static getter again. None of that can change within one call. I fetch the manager once into a local, test that local, and read timerCountdown once into a local. The window above zero and up to six seconds is then tested on that single value. The nested if keeps the read behind the FreeSkipping test, exactly as the current && chain does.

The heavier piece is FindBestJuggleCycle. It runs on the FreeSkipping frame where the countdown first drops to 6 seconds or less. It loops i from 0 to 6, computes the required speed v each time, calls Mathf.Abs twice per step, and keeps the i whose v is closest to 1. Because the comparison is strict (<), the lowest i wins among equal distances.

The formula is linear in i. The intercept is MaxTime - SkipTime + (SkipTime - time) + 0.1, and the slope is SkipTime - SkipToTime per loop, all divided by the countdown. The distance |v - 1| is therefore convex in i. Its minimum over real numbers lies where v equals 1: exactLoops = (countdown - intercept) / (SkipTime - SkipToTime). Over whole numbers in the range 0 to 6, the best count is the floor or the ceiling of that point after clamping. I clamp exactLoops in float to the range 0 to 6 first and then floor it. That way a tiny loop length cannot overflow FloorToInt into a bogus negative number. I then compare just that lower count and the next one, capped at 6, with the same strict < the loop used. So a tie between them still resolves to the lower count.

I considered only tightening the loop, for example by stopping once v passes 1. The scan still depends on the candidate count and carries more branching than the direct solution. Solving for the crossing point is specific to how this behaviour maps loops to time, and it does constant work.

Two cases need care. If SkipTime equals SkipToTime, the slope is zero. Every count gives the same v, and the old loop keeps i = 0 because nothing is strictly smaller. I skip the solve when loopLength is 0 and start from 0. Rounding is the second case. With a very small slope, neighbouring counts can evaluate to the same float distance, and the old scan would pick the lowest of them. After choosing, I step downward while the next lower count is at least as close. In ordinary configurations this costs one extra evaluation and stops at once. It also keeps minV equal to the v of the final count, so SetSpeed receives the value it receives today.

To keep results bit-for-bit comparable, the speed expression moves into a small private helper. The helper uses the identical arithmetic: the same operand order, the same 0.1f, and playDir.time cast to float once and passed in. The old loop comment's worked example belongs to that formula, so it moves with it. I also replace the literal upper bound 7 with a named private constant for the highest extra-loop count. Both the clamp and the cap use it. The state assignment, the SetSpeed call and the return value after the search stay as they are.

Take the example from the existing comment: SkipToTime 1, SkipTime 2.5833, MaxTime 3.5167, director time 2.5833, countdown 6. The intercept is 0.9334 + 0 + 0.1 = 1.0334 and the slope is 1.5833. The old loop produces 0.172, 0.436, 0.70, 0.964, 1.228 and larger, and returns 3 with speed about 0.964. Under the new lines, exactLoops = (6 - 1.0334) / 1.5833 ≈ 3.14, so lower is 3 and upper is 4. v(3) ≈ 0.964 beats v(4) ≈ 1.228. The downward check sees v(2) = 0.70, which is farther from 1, and stops. The result is 3, the state becomes FixedSkipping, and the speed is the same.

With countdown 1 and the same values, exactLoops = (1 - 1.0334) / 1.5833 ≈ -0.02, which clamps to 0. The comparison is between v(0) ≈ 1.033 and v(1) ≈ 2.617, so 0 wins. The state goes to Locked, just as the full scan gives. When the crossing point lies beyond 6, lower and upper both become 6, matching the scan's last candidate.

Callers only build the behaviour from a template through ScriptPlayable, so no public field, enum or method signature changes. The new constant and helper are private. A test should sweep countdown values through the 0-to-6 window and several director times. For each, it should check that the returned count and the speed passed to the root playable equal those of a reference seven-step scan. It should include a zero loop length and a crossing exactly halfway between two counts, where the lower count must win.

@@ -12,6 +12,9 @@
     public float MaxTime = 3.5167f;
     public float SkipTime = 2.5833f;
     public float MaxSpeedFactor = 1.5f;
+
+    // Highest number of extra loops FindBestJuggleCycle may choose.
+    private const int MaxExtraLoops = 6;
 
     private TimeControlState _state;
     private int _skips;
@@ -30,8 +33,9 @@
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
          var playableDirector = playerData as PlayableDirector;
+        var gameManager = GameManager.instance;
 
-        if (GameManager.instance != null)
+        if (gameManager != null)
         {
             switch (_state)
             {
@@ -56,10 +60,14 @@
             }
             // This is recomputed on every frame that is still FreeSkipping once 6 seconds or less
             // remain, and FindBestJuggleCycle also sets the state. With no countdown left there is
-            // nothing to match, so the cutscene keeps skipping.
-            if(_state == TimeControlState.FreeSkipping && GameManager.instance.Crash.timerCountdown <= 6f && GameManager.instance.Crash.timerCountdown > 0)
+            // nothing to match, so the cutscene keeps skipping. The countdown is read once per frame.
+            if(_state == TimeControlState.FreeSkipping)
             {
-                _skips = FindBestJuggleCycle(playableDirector, GameManager.instance.Crash.timerCountdown);
+                float countdown = gameManager.Crash.timerCountdown;
+                if(countdown <= 6f && countdown > 0)
+                {
+                    _skips = FindBestJuggleCycle(playableDirector, countdown);
+                }
             }
         }
     }
@@ -67,28 +75,53 @@
     /// <summary>
     /// Returns at which skip cycle match up with countdown.
     /// Changes playable speed to match up countdowns with skip cycle.
+    /// Only the loop counts next to the one that would need exactly speed 1 are evaluated.
     /// </summary>
     private int FindBestJuggleCycle(PlayableDirector playDir, float countdownTime)
     {
+        float directorTime = (float)playDir.time;
+        float loopLength = SkipTime - SkipToTime;
         int retVal = 0;
-        float minV = float.MaxValue;
 
-        // Tries 0 to 6 extra loops and keeps the count whose required speed is closest to 1.
-        for (int i = 0; i < 7; i++)
+        // The required speed is linear in the number of extra loops, so its distance from 1 is
+        // smallest at one of the two whole counts around the point where it would be exactly 1.
+        if (loopLength != 0f)
         {
-            // The timeline seconds left for i extra loops, divided by the countdown, is the speed
-            // needed. Example: SkipToTime 1, time 2.5833, countdown 6, i 2 gives (0.9334 + 3.1666
-            // + 0 + 0.1) / 6 = 0.70.
-            float v = (MaxTime - SkipTime + (SkipTime - SkipToTime) * i + (SkipTime - (float)playDir.time) + 0.1f) / countdownTime;
-            if (Mathf.Abs(v - 1) < Mathf.Abs(minV - 1))
+            float exactLoops = (countdownTime - (MaxTime - SkipTime + (SkipTime - directorTime) + 0.1f)) / loopLength;
+            int lower = Mathf.FloorToInt(Mathf.Clamp(exactLoops, 0f, MaxExtraLoops));
+            int upper = Mathf.Min(lower + 1, MaxExtraLoops);
+            retVal = lower;
+            if (Mathf.Abs(RequiredSpeed(upper, directorTime, countdownTime) - 1) < Mathf.Abs(RequiredSpeed(lower, directorTime, countdownTime) - 1))
             {
-                minV = v;
-                retVal = i;
+                retVal = upper;
             }
+        }
+
+        // Prefer the lowest count when float rounding makes a smaller one just as close.
+        float minV = RequiredSpeed(retVal, directorTime, countdownTime);
+        while (retVal > 0)
+        {
+            float lowerV = RequiredSpeed(retVal - 1, directorTime, countdownTime);
+            if (Mathf.Abs(lowerV - 1) > Mathf.Abs(minV - 1))
+            {
+                break;
+            }
+            minV = lowerV;
+            retVal--;
         }
 
         _state = retVal == 0 ? TimeControlState.Locked : TimeControlState.FixedSkipping;
         playDir.playableGraph.GetRootPlayable(0).SetSpeed(minV);
         return retVal;
     }
+
+    /// <summary>
+    /// Playable speed needed to reach the end after the given number of extra loops when the countdown ends.
+    /// </summary>
+    private float RequiredSpeed(int extraLoops, float directorTime, float countdownTime)
+    {
+        // The timeline seconds left for extraLoops extra loops, divided by the countdown. Example:
+        // SkipToTime 1, time 2.5833, countdown 6, 2 extra loops gives (0.9334 + 3.1666 + 0 + 0.1) / 6 = 0.70.
+        return (MaxTime - SkipTime + (SkipTime - SkipToTime) * extraLoops + (SkipTime - directorTime) + 0.1f) / countdownTime;
+    }
 }
